Choosing an upgrade in `UpgradeExt.Setup` is hard to follow. The loop nests five conditions, the claim on a scratch is looked up and then recorded in two separate steps, and the rules for what may be offered sit at the deepest level beside the code that applies the item. Please simplify it so the claim, the level lookup and the acceptance rules each read on their own. Behaviour must stay exactly the same: a scratch stays claimed even when its sequence yields nothing, the first acceptable item wins, and the entity is destroyed when there is none.

The loop in `Setup` does three jobs for each sequence: it claims the scratch, finds the item for the player's current level, and decides whether that item may be offered. All three are written as nested conditions, so the `SetData` call and the `return` sit five `if` levels below the `foreach`. To learn what happens when one test fails, I have to match a staircase of closing braces, only to find that every failure means the same thing: move on to the next sequence.

The claim is also written twice. `Contains` is asked first and then `Add` is called with the same key, although `HashSet.Add` already reports whether the key was new. Testing its result gives one statement with the same effect: a new scratch is recorded and processing goes on, while a known one is passed over. The point to protect is that the claim happens before anything else is examined, so a sequence that ends up offering nothing still leaves its scratch in the set. Keeping `Add` as the first thing in the loop body preserves that.

Because every failed test means "try the next one", early `continue` statements suit this better than nesting. I use one for an already claimed scratch and one for an avatar without a `ScratchPadExt`. I am tempted to fetch the avatar and its pad once before the loop, since they do not depend on the sequence, but today `Avatars[0]` is only touched after an unclaimed scratch is found. Moving it up would index the avatars even when every sequence is already claimed, which could throw where nothing throws now. It stays inside the loop, after the claim.

The bounds test belongs with the list it guards, so `SequenceData` gets a small `GetItem` that takes a level and returns the item, or null once the level reaches the list's length. Null is a safe answer, because the acceptance test already has to refuse an empty slot in the list, so both cases take the same path. A method adds no serialized field, so data saved for `scratch` and `items` is unaffected. I leave negative levels alone: they pass the `level < items.Count` comparison and make the list indexer throw, exactly as now.

The acceptance rules become `CanOffer`: the data must exist, `CanDrop` must agree, and it must not be the data held by `m_exclude` when that is set. The order of the operands matters. The existence test has to come before `CanDrop`, and `CanDrop` still runs before the exclusion comparison, so it is called in the same cases as before. I keep the plain truth test on `data` and do not swap it for a null comparison, because `ItemData` is probably a Unity object with its own idea of being alive.

Take a sequence with three items, an unclaimed scratch and a stored value of 2. The present lines add the scratch, see that 2 is less than 3, read `items[2]` and, if it can drop and is not excluded, set it and return. The new lines add the scratch, get the same `items[2]` from `GetItem`, and `CanOffer` accepts it under the same conditions. With a stored value of 3, the present lines fail the comparison and fall through to the next sequence; now `GetItem` returns null, `CanOffer` refuses it, and the loop also moves on, with the scratch claimed either way.

`sScratches` has to remain a public static `HashSet<string>` under that name, because the simulation clears it directly. Nothing about its type or contents changes, so that call keeps working and still releases every claim.

A test should pin down the parts that are easy to break while flattening. A level equal to the item count should offer nothing yet leave the scratch claimed, an excluded item should let a later sequence win, and an already claimed scratch should never be offered again. When every sequence fails, the entity should still be destroyed, and when one succeeds, it should not be.

@@ -19,6 +19,12 @@
             [Scratch]
             public string scratch;
             public List<ItemData> items;
+
+            // Null when the level is at or past the list's length: the sequence has no further item.
+            public ItemData GetItem(int level)
+            {
+                return level < items.Count ? items[level] : null;
+            }
         }
 
         public static HashSet<string> sScratches = new HashSet<string>();
@@ -34,34 +40,33 @@
 
             foreach (var sequence in m_sequences)
             {
-                if (!sScratches.Contains(sequence.scratch))
+                // Add returns false when the scratch is already claimed.
+                if (!sScratches.Add(sequence.scratch))
                 {
-                    sScratches.Add(sequence.scratch);
+                    continue;
+                }
 
-                    var player = Game.Instance.Simulation.Avatars[0];
-                    ScratchPadExt scratchPadExt = player.GetExtension<ScratchPadExt>();
-                    if (scratchPadExt != null)
-                    {
-                        int level = scratchPadExt.GetScratchValueInt(sequence.scratch);
-                        // A level at or past the list's length means the sequence has no further
-                        // item.
-                        if (level < sequence.items.Count)
-                        {
-                            ItemData data = sequence.items[level];
-                            if (data && data.CanDrop(out _))
-                            {
-                                if (m_exclude == null || m_exclude.Data != data)
-                                {
-                                    ItemExt item = Entity.GetExtension<ItemExt>();
-                                    item.SetData(data);
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                var player = Game.Instance.Simulation.Avatars[0];
+                ScratchPadExt scratchPadExt = player.GetExtension<ScratchPadExt>();
+                if (scratchPadExt == null)
+                {
+                    continue;
+                }
+
+                ItemData data = sequence.GetItem(scratchPadExt.GetScratchValueInt(sequence.scratch));
+                if (CanOffer(data))
+                {
+                    Entity.GetExtension<ItemExt>().SetData(data);
+                    return;
                 }
             }
             Game.Instance.Simulation.DestroyEntity(Entity);
         }
+
+        // Refuses missing data, an item that cannot drop and the data of the excluded item.
+        private bool CanOffer(ItemData data)
+        {
+            return data && data.CanDrop(out _) && (m_exclude == null || m_exclude.Data != data);
+        }
     }
 }
